An ExtendedMessageBox that is kept and shown repeatedly replays one stored answer for everything. Once the user picks Yes with the auto-answer option checked, every later ShowDialog call returns Yes, even if the text now asks something unrelated, and the user never sees that question. The option also cannot be taken back, because the dialog no longer appears.

Callers should be able to say which kind of question they are asking, so an answer is replayed only for that kind. They should also be able to check for a remembered answer and discard one or all. Callers that do none of this must see no difference.

ShowDialog decides whether to display the form from three facts: auto-answer is enabled, its option is checked, and lastUserChoice is something other than DialogResult.None. When all three hold it skips the form and returns LastUserChoice. None of the three says anything about which question the stored answer was given to. The class offers Text, Caption and Details as settable properties and its header comment promises that one instance can be shown repeatedly, so showing different questions through one instance is an expected use.

The cause is that lastUserChoice does two jobs. It is the value reported through the LastUserChoice property, and it is also the memory the replay draws on. As long as there is one field, the most recent answer is by definition the remembered one, and there is nowhere to keep an answer for one question while another is being asked.

An example shows the effect. An instance with auto-answer enabled asks whether to overwrite a file, and the user picks Yes with the option checked. lastUserChoice is now Yes. The caller then sets Text to a question about deleting a folder and calls ShowDialog. All three parts of the condition are false, so the form is skipped and the call returns Yes to a deletion nobody was asked about. With the new lines, if the caller names one topic for overwriting and another for deleting, the second call finds DialogResult.None for its topic and displays the form. A later call for the overwriting topic still returns Yes silently.

The second gap follows from the same condition. Once the replay starts, the form does not appear, so the user has no chance to clear the option, and nothing here lets the caller clear the stored answer on the user's behalf. The only way out today is to build a new instance. An application that wants a command such as asking all questions again needs something better, so discarding belongs in this change.

The tempting shortcut is to key the memory on Text automatically. I reject it because a changed text does not mean a changed question. A loop that asks about overwriting one file after another puts a different file name in the text each time, and replaying the first answer is exactly what the checked option is for. Keying on Text would make that loop ask for every file, which would break callers that rely on the present behaviour. Only the caller knows whether two messages are the same kind of question, so the caller has to say so.

That is why I add AnswerTopic as an ordinary property beside the existing ones, with null as its initial value. Null means that the caller names no topic, and all such calls share one remembered answer, as every call does now. Any other string is a topic of its own, compared exactly, and that includes the empty string. I prefer a property to another ShowDialog parameter because the message content is already set up through properties before the call, and the existing signatures stay as they are.

For storage I use a dictionary from topic to DialogResult, plus a separate sharedAnswer field for the null topic, since a dictionary does not accept a null key. Substituting some reserved string for null would avoid the extra field, but it could collide with a topic a caller really uses. Two small private methods, FindAnswer and StoreAnswer, hide the split. DialogResult.None keeps its role as the marker for no answer, and an unknown topic yields it naturally, because TryGetValue sets the out value to the enum default.

The checked state needs care. The present condition reads AutoAnswerChecked at the start of the next call, which works while there is only one memory. With several topics it goes wrong: a user might answer No to one topic with the option unchecked, then Yes to another with it checked, and a third call for the first topic would find the option checked and replay a No that was never meant to be remembered. So I read the option right after the form closes and store the answer only if it is checked at that moment.

For a caller that never sets a topic this gives the same outcomes. With Yes and the option checked, sharedAnswer becomes Yes and the next call replays it; today the live check and lastUserChoice lead to the same Yes. With Yes and the option unchecked, sharedAnswer stays None and the form appears again, as it does now. The equivalence rests on the option not changing while the form is closed, which is probably so, since this class exposes AutoAnswerChecked only for reading. A dialog that returns None is still asked again, because a stored None counts as nothing remembered.

LastUserChoice should go on meaning the answer that the latest ShowDialog call returned. Today a replay returns lastUserChoice itself, so the two cannot disagree. With topics they could, so the replay path assigns the remembered answer to lastUserChoice before returning. If Yes is remembered for overwriting and the user has just answered No about deleting, the next overwriting call returns Yes and LastUserChoice reads Yes too. Discarding an answer leaves LastUserChoice alone, since it reports what happened and no longer drives the replay.

There is one ordering trap. The form is modal, but code can still run while it is open, for example from a timer, and could assign AnswerTopic. ShowDialog therefore reads the topic once at the start and uses that value both to look up and to store. An answer then always lands under the question that was actually on screen.

For callers, HasRememberedAnswer tells whether the next ShowDialog for the current topic would return without showing the form, including the check that auto-answer is enabled. ForgetAnswer clears only the current topic, and ForgetAllAnswers clears every topic together with the shared answer. I keep the first narrow so that resetting one kind of question does not silently reset the rest.

One thing still has to be checked: whether ResetFormControls clears the option before the form is displayed. If it does not, a new topic may open with the box already ticked from the previous one, and simply choosing a button would then remember that answer as well. The user can see the box and untick it, and this already applies to repeated displays today, but the behaviour deserves a deliberate look. The present code has only a getter for that state, so I do not try to change it from here.

Tests should pin down the separation first: an answer remembered for one topic is replayed there, while another topic and the null topic still display the form. They should also cover an unchecked answer that is followed by a checked one under a different topic, LastUserChoice after a replay, and both ways of discarding. A run without any topic should confirm that the shared replay works across changed texts. Since these cases need a displayed form, the tests will probably have to drive the dialog by closing it from a timer.

@@ -1,10 +1,12 @@
 /*
  * Wraps a message dialog form that shows text, a caption, details and an icon, and returns the
- * user's DialogResult. The instance methods keep the form and the last answer across calls, so one
- * instance can be shown repeatedly and can replay an earlier answer. The static Show overloads
+ * user's DialogResult. The instance methods keep the form and the remembered answers across calls,
+ * so one instance can be shown repeatedly and can replay an earlier answer. Answers are remembered
+ * per AnswerTopic; calls that name no topic share one answer. The static Show overloads
  * build a throwaway instance with auto-answer turned off, show it once and dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,10 +17,23 @@
         private ExtendedMessageBoxForm form;
 
         /// <summary>
-        /// Starts as DialogResult.None, the default enum value, which ShowDialog reads as "no
-        /// answer given yet".
+        /// The answer that the latest ShowDialog call returned, whatever its topic. Starts as
+        /// DialogResult.None, the default enum value, meaning "no answer given yet".
         /// </summary>
         private DialogResult lastUserChoice;
+
+        private string answerTopic;
+
+        /// <summary>
+        /// The answer remembered for calls without a topic, or DialogResult.None. It has its own
+        /// field because a dictionary accepts no null key.
+        /// </summary>
+        private DialogResult sharedAnswer;
+
+        /// <summary>
+        /// The answers remembered per topic. DialogResult.None counts as "nothing remembered".
+        /// </summary>
+        private Dictionary<string, DialogResult> topicAnswers;
 
 
         public ExtendedMessageBox(
@@ -36,6 +51,8 @@
             // Creates the form's control at construction, so the setters below have a created form
             // to write to before the first ShowDialog.
             this.form.CreateControl();
+
+            this.topicAnswers = new Dictionary<string, DialogResult>();
         }
 
         public static DialogResult Show(
@@ -100,6 +117,17 @@
             set { this.form.MessageIcon = value; }
         }
 
+        /// <summary>
+        /// Names the kind of question that the next ShowDialog call asks. A remembered answer is
+        /// replayed only for the topic it was given for. Null, the initial value, means no topic;
+        /// all such calls share one remembered answer.
+        /// </summary>
+        public string AnswerTopic
+        {
+            get { return this.answerTopic; }
+            set { this.answerTopic = value; }
+        }
+
         public bool AutoAnswerEnabled
         {
             get { return this.form.AutoAnswerEnabled; }
@@ -110,11 +138,44 @@
             get { return this.form.AutoAnswerChecked; }
         }
 
+        /// <summary>
+        /// True when ShowDialog would return a remembered answer for the current AnswerTopic
+        /// without showing the form.
+        /// </summary>
+        public bool HasRememberedAnswer
+        {
+            get
+            {
+                return this.AutoAnswerEnabled
+                    && FindAnswer(this.answerTopic) != DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The answer that the latest ShowDialog call returned, shown or replayed.
+        /// </summary>
         public DialogResult LastUserChoice
         {
             get { return this.lastUserChoice; }
         }
 
+        /// <summary>
+        /// Discards the answer remembered for the current AnswerTopic, so that it is asked again.
+        /// </summary>
+        public void ForgetAnswer()
+        {
+            StoreAnswer(this.answerTopic, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Discards the answers of all topics and the one shared by calls without a topic.
+        /// </summary>
+        public void ForgetAllAnswers()
+        {
+            this.sharedAnswer = DialogResult.None;
+            this.topicAnswers.Clear();
+        }
+
         public DialogResult ShowDialog()
         {
             return ShowDialog(null);
@@ -129,13 +190,19 @@
             {
                 throw new System.InvalidOperationException("Disposed!");
             }
-            // The stored answer is replayed without showing the form only when all three hold:
-            // auto-answer is enabled, its option is checked, and an earlier answer exists. For
-            // example, the first call shows the form. If the user picks Yes with the option
-            // checked, later calls return Yes without showing anything.
-            if (!this.AutoAnswerEnabled
-                || !this.AutoAnswerChecked
-                || this.LastUserChoice == DialogResult.None)
+            // Read once, so that the answer is stored under the topic that was asked about even if
+            // AnswerTopic changes while the form is open.
+            string topic = this.answerTopic;
+            DialogResult remembered = FindAnswer(topic);
+            // The form is skipped only when auto-answer is enabled and an answer is remembered for
+            // this topic. For example, the first call for a topic shows the form. If the user picks
+            // Yes with the option checked, later calls for that topic return Yes without showing
+            // anything.
+            if (this.AutoAnswerEnabled && remembered != DialogResult.None)
+            {
+                this.lastUserChoice = remembered;
+            }
+            else
             {
                 // The reset runs only on the path that actually displays the form.
                 this.form.ResetFormControls();
@@ -146,6 +213,11 @@
                 else
                 {
                     this.lastUserChoice = this.form.ShowDialog();
+                }
+                // The option is read now, because a later question may change it.
+                if (this.AutoAnswerChecked)
+                {
+                    StoreAnswer(topic, this.lastUserChoice);
                 }
             }
             return this.LastUserChoice;
@@ -161,5 +233,29 @@
                 form = null;
             }
         }
+
+        private DialogResult FindAnswer(string topic)
+        {
+            if (topic == null)
+            {
+                return this.sharedAnswer;
+            }
+            // For an unknown topic TryGetValue sets the default enum value, DialogResult.None.
+            DialogResult answer;
+            this.topicAnswers.TryGetValue(topic, out answer);
+            return answer;
+        }
+
+        private void StoreAnswer(string topic, DialogResult answer)
+        {
+            if (topic == null)
+            {
+                this.sharedAnswer = answer;
+            }
+            else
+            {
+                this.topicAnswers[topic] = answer;
+            }
+        }
     }
 }
